StringList walks its whole content for every Add and every Contains, so Parse on a long text slows down with the square of the number of entries. Replacing the content is also destructive when it fails: Parse and SetAll empty the list first, so a refused piece or a failing source leaves it empty or half filled.

Membership checks and loading should stay fast on long lists, and a failed Parse or SetAll should leave the previous content in place. Order, accepted values, exceptions and the duplicates SetAll keeps must stay as they are.

The class keeps its strings in a single `List<string>`, and every question about membership is answered by walking it. `Add` calls `list.IndexOf(value)` before it appends, and `Contains` loops over the items and compares each with `name`. That is harmless for a handful of entries, but the cost of each call grows with the length of the list, and the lock is held for the whole walk.

`Parse` makes this worse, because it sends every piece that it does not skip as blank through `Add`. For n different pieces, the k-th one is compared with the k-1 before it, which adds up to n(n-1)/2 comparisons. With 10,000 different pieces that is 49,995,000 string comparisons for one load, all under `lockObject`, while any other thread that needs the list waits.

The second weakness sits in the loading methods. `Parse` and `SetAll` both start with `list.Clear()` and only then do the work that can fail. In `Parse`, `Add` refuses a piece that contains `'\u0003'`. With the default separator no piece can contain that character, since the text is split on it, but with any other separator it can. In `SetAll`, `AddRange` throws on null, and a lazy sequence can throw halfway through. By then the old content is already gone.

I want to treat the two together, because the cure for the first makes the second more serious. The natural way to avoid the walk is a `HashSet<string>` kept beside the list. Once there are two collections, a load that breaks off halfway can leave them disagreeing, and then `Contains` gives answers that do not match the items. Building both aside and putting them in place together rules that out, and it gives the all-or-nothing behaviour for free.

I considered replacing the list with the set altogether, but a `HashSet` promises no order and cannot hold the repeated values that `SetAll` deliberately keeps. A dictionary from value to number of occurrences would handle repeats, yet it rejects a null key, and `SetAll` accepts null today because it skips the checks in `Add`. A `HashSet<string>` takes null without complaint, and its default comparer is the same ordinal, case-sensitive equality that `==` and `IndexOf` use. So the list stays the source of order and repeats, and the set only answers whether a value is present.

For `Parse` I need the checks from `Add` to run against the collections being built, not the live ones. I therefore move them into a private static helper that takes the target list and the matching set. `Add` calls it with the fields under the lock, and `Parse` calls it with its local pair. The checks keep their order and throw the same exceptions. The other route, swapping in empty fields, calling `Add` and restoring the old ones in a catch block, also works, but it puts unfinished state into the fields and relies on the restore being right.

Here is an ordinary load. I take `Parse("a;b;a", ';')` and assume that none of the pieces trims to what `a.nj.쮲()` returns. Today the list is cleared, `a` and `b` are appended, and the second `a` is found by `IndexOf` and dropped, so the list holds a, b. With the new code the set refuses the second `a`, and the result is again a, b in that order. Only the way the repeat is recognised differs.

The failing load is where a caller sees a difference. Suppose the list holds x and y, and `Parse("a;b\u0003c;d", ';')` runs. Today the list is cleared, `a` goes in, the second piece raises the exception, and the list is left holding only a. With the new code the same exception comes out, but the local collections are simply abandoned and the list still holds x and y. Null text is not a failure: it still ends with an empty list.

`SetAll` can build its list with the `List<string>` constructor, which copies the sequence in order, repeats included, and throws `ArgumentNullException` for null just as `AddRange` does. The set is then filled from that finished copy, not from `items`, so a lazy sequence is enumerated only once. There is one subtle shift: a lazy sequence that asks this same object for its content while it is being enumerated now sees the old content instead of an emptied list. That is probably not something anyone relies on, but it still has to be checked among the callers.

`Remove` is the place where a careless version goes wrong. `list.Remove(value)` takes out only the first occurrence, and after `SetAll` there may be others. After `SetAll` with a, b, a, one `Remove("a")` leaves b, a, and `Contains("a")` is true today. If the set dropped `a` straight away, the answer would become false while the item is still there. So the set gives the value up only when no copy is left in the list. That costs a second walk after a successful removal, which I accept, because `Remove` already walks the list and is not part of loading.

I keep the building of the new collections inside the lock, although most of it could be done outside. Today an `Add` from another thread waits until a running `Parse` is finished and then lands in the new content. If the building happened outside, that `Add` could go into the old content and be thrown away by the exchange a moment later. Keeping the lock as it is avoids that question, and the load is now short enough that holding it matters much less.

`Clear` must empty both collections, otherwise an `Add` of an earlier value would be silently ignored because the set still remembers it. The comments on `Parse` and `Contains` also need new wording, since one says that it clears first and the other calls itself a linear scan. Any other code in the class that reads `list` probably does so under `lockObject` and needs nothing further, because the field always points to a complete list, though I still have to check that.

Tests should pin the order and collapse of repeats in `Parse`, and the unchanged x, y content after the refused piece described above. For `SetAll` they should cover a sequence that throws midway, a null argument, and a null element that `Contains(null)` then finds. The repeat case deserves its own test: after a, b, a, the first `Remove("a")` leaves `Contains("a")` true and the second makes it false. A final one should call `Clear` and then `Add` with the same value, and expect the value to be there again.

@@ -12,6 +12,9 @@
     {
         private object lockObject = new object();
         private List<string> list = new List<string>();
+        // Holds every value that occurs in list at least once, so membership needs no scan.
+        // Both fields change together under lockObject.
+        private HashSet<string> index = new HashSet<string>();
         private const char DefaultSeparator = '\u0003';
 
         internal void Clear()
@@ -19,6 +22,7 @@
             lock (lockObject)
             {
                 list.Clear();
+                index.Clear();
             }
         }
 
@@ -34,22 +38,31 @@
         {
             lock (lockObject)
             {
-                if (value == null)
-                {
-                    throw new Exception(a.nj.쮝());
-                }
-                if (value.Trim() == a.nj.쮲())
-                {
-                    throw new Exception(a.nj.쯶());
-                }
-                if (value.IndexOf('\u0003') != -1)
-                {
-                    throw new Exception(a.nj.쮯());
-                }
-                if (list.IndexOf(value) == -1)
-                {
-                    list.Add(value);
-                }
+                AddUnique(list, index, value);
+            }
+        }
+
+        /// <summary>
+        /// Checks the value and appends it to target unless known already has it. The two
+        /// collections must belong together.
+        /// </summary>
+        private static void AddUnique(List<string> target, HashSet<string> known, string value)
+        {
+            if (value == null)
+            {
+                throw new Exception(a.nj.쮝());
+            }
+            if (value.Trim() == a.nj.쮲())
+            {
+                throw new Exception(a.nj.쯶());
+            }
+            if (value.IndexOf('\u0003') != -1)
+            {
+                throw new Exception(a.nj.쮯());
+            }
+            if (known.Add(value))
+            {
+                target.Add(value);
             }
         }
 
@@ -57,32 +70,40 @@
         {
             lock (lockObject)
             {
-                list.Remove(value);
+                // Only the first occurrence goes. SetAll may have stored the value more than once,
+                // so the index drops it only when no other copy is left.
+                if (list.Remove(value) && !list.Contains(value))
+                {
+                    index.Remove(value);
+                }
             }
         }
 
         /// <summary>
-        /// Clears first, then adds each piece through Add, so duplicates collapse to one entry.
-        /// Null text leaves the list empty.
+        /// Replaces the content with the pieces of the text under the same checks as Add, so
+        /// duplicates collapse to one entry. Null text leaves the list empty. If a piece is
+        /// refused, the exception passes on and the previous content stays.
         /// </summary>
         internal void Parse(string text, char separator = DefaultSeparator)
         {
             lock (lockObject)
             {
-                list.Clear();
-                if (text == null)
+                var newList = new List<string>();
+                var newIndex = new HashSet<string>();
+                if (text != null)
                 {
-                    return;
+                    string[] array = text.Split(separator, StringSplitOptions.None);
+                    foreach (var item in array)
+                    {
+                        if (item != null && item.Trim() != a.nj.쮲())
+                        {
+                            AddUnique(newList, newIndex, item);
+                        }
+                    }
                 }
 
-                string[] array = text.Split(separator, StringSplitOptions.None);
-                foreach (var item in array)
-                {
-                    if (item != null && item.Trim() != a.nj.쮲())
-                    {
-                        Add(item);
-                    }
-                }
+                list = newList;
+                index = newIndex;
             }
         }
 
@@ -90,10 +111,13 @@
         {
             lock (lockObject)
             {
-                list.Clear();
                 // Replaces the content without Add's checks, so duplicates and any other values
-                // are kept exactly as given.
-                list.AddRange(items);
+                // are kept exactly as given. If reading items fails, the previous content stays.
+                var newList = new List<string>(items);
+                var newIndex = new HashSet<string>(newList);
+
+                list = newList;
+                index = newIndex;
             }
         }
 
@@ -126,20 +150,13 @@
         }
 
         /// <summary>
-        /// Linear scan using ordinal, case-sensitive string equality.
+        /// Index lookup using ordinal, case-sensitive string equality.
         /// </summary>
         internal bool Contains(string name)
         {
             lock (lockObject)
             {
-                foreach (var item in list)
-                {
-                    if (item == name)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return index.Contains(name);
             }
         }
     }
